On the client panel the cover name has to be typed by hand, although both individuals' names and the marital status are entered on the same panel. Retyping is slow, and the two can end up spelled differently on a report cover.

Let the user fill the cover name from those entries with one click beside the field. A married couple with the same last name should share it; otherwise both names appear in full, and an individual without a name is left out. Ask before replacing a different cover name, say so when no name is entered, and keep typing possible. The field may become narrower.

The panel collects two individuals, their marital status and a cover name, and its summary says all of it is read from and written to Globals.Client. The cover name input, txtCoverName, is an ordinary DataTextBox whose only wired behaviour here is TextChanged running SetFileModified. Nothing connects it to the names. Whoever fills in the panel types the same people twice, and a correction to a last name does not reach the cover name unless someone remembers to make it there too.

The need is therefore a way to derive one from the other on request. The data is already on the same control, so nothing has to be fetched or stored anew. What is missing is a rule for joining the names and a place to trigger it.

The first alternative I consider is to keep the cover name in step automatically, by composing it whenever a name changes. I reject that. A cover name is free text, and a user may want a title, a middle initial or a trust name in it. Automatic composition would either overwrite that wording or need extra state to remember whether the text was typed or generated. A button has neither problem: the cover name changes only when the user asks for it.

The second alternative is to compose the name where a blank one is used, at report time. That would alter output for existing clients without anyone touching the panel, and it would hide the result from the person who is best placed to correct it. Putting the composed text into the input keeps it in view and editable, and it travels with the client like any typed cover name.

The joining rule lives in ComposeCoverName, which takes the four name strings and the married state and returns a string. It touches no control, so the wording can be followed separately from the dialogs. A small FullName helper trims both parts and then trims the joined result, which means a missing first or last name leaves no stray space at either end.

Take John Smith and Mary Smith with Married checked. Today the cover name stays whatever it was, an empty box for instance, until someone types in it. With the button, FullName gives "John Smith" and "Mary Smith"; the last names match, both first names are present, and the result is the first individual's first name, " and ", and the second full name: "John and Mary Smith". Clear the Married box and the same inputs give "John Smith and Mary Smith", because I do not want to present two unmarried relatives as a couple.

Take John Smith and Mary Jones, married. The last names differ, so the short form does not apply and the result is "John Smith and Mary Jones". If the second individual is entirely blank, ComposeCoverName returns "John Smith" alone, whatever the marital status says. The mirror case, with only the second individual filled in, returns that name alone as well.

Partial names need some care. The short form drops the first individual's last name, so it is only sensible when both first names exist; with the first one missing it would begin with a bare " and ". I require both, and fall back to the two full names otherwise, so a blank first name next to Mary Smith gives "Smith and Mary Smith". That reads oddly, but it shows exactly what is missing. A married second individual with a first name but no last name gives "John Smith and Mary". I do not assume the last name is shared when it has not been entered.

The last names are compared after trimming and without regard to case, using the current culture, since these are words typed by people. "smith" and "Smith" therefore count as one name, and the spelling that appears is the second individual's, because the short form ends with that full name. I do not try to fix capitalisation; names such as van Dyke make any automatic rule wrong for someone.

The handler, CoverNameFromNames, reads the inputs rather than Globals.Client. The user expects the button to use what is on the screen, including a name typed a moment ago that has not been written back yet. When neither individual has a name there is nothing to compose, so it says so and moves the focus to the first name input instead of clearing an existing cover name.

Replacing text the user typed is the one destructive step, so it asks first, quoting the current and the proposed text. The question appears only when there is a non-blank cover name that differs from the proposal after trimming. An empty box is filled without asking, and a box that already holds the composed name brings up no dialog. Anything other than Yes leaves the input alone. Both messages use m_Caption as their title, so they carry the panel's caption.

The modified flag needs no code of its own. Assigning txtCoverName.Text raises TextChanged when the text actually changes, and that event already runs SetFileModified. A declined question, a missing name or an unchanged cover name therefore leaves Globals.Client.FileModified as it was. Setting the flag in the button handler would be worse, since it would mark the file as modified even when the click changes nothing.

For layout, the cover name input starts at 100 and is 310 wide, so it ends at 410. I narrow it to 230, which ends it at 330, and place the button at 335 with a width of 75, ending at the same 410. The row keeps its right edge and the panel does not have to grow. A long cover name scrolls a little sooner in the input, but its text is not cut. The button gets TabIndex 5 so that it should come after the inputs of the group, whose numbers probably run upward from the cover name's 0; tabbing from the cover name then still goes to the next input. The main form adds this panel as its Client screen through the parameterless constructor, and that stays as it is.

Tests should pin down ComposeCoverName above all: married with equal last names, married with different ones, unmarried with equal ones, last names that differ only in case or surrounding spaces, one individual blank in each position, a missing first name, and everything blank giving an empty string. It is private, so a test has to reach it by reflection or through the button. On the panel itself, filling an empty cover name should set the modified flag, and clicking again should bring up no question. The declined question and the missing-name message involve real dialogs, so I would check those by hand, along with the button text fitting its 75 pixels at the usual font size.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Panel for the client's two individuals (name, birth date, gender, e-mail), marital status,
 	/// cover name and date, and the file password, read from and written to Globals.Client.
+	/// The cover name can be typed, or composed on request from the two names and the marital status.
 	/// </summary>
 	public class ctlClient : ctlBaseControl
 	{
@@ -104,6 +105,78 @@
 			Globals.Client.FileModified = true;
 		}
 
+		/// <summary>
+		/// Fills the cover name from the names as they stand in the inputs, written back or not.
+		/// Asks first when that would replace a different cover name. The cover name's own change
+		/// event marks the file as modified, so a click that changes nothing leaves the flag alone.
+		/// </summary>
+		private void CoverNameFromNames(object sender, EventArgs e)
+		{
+			string coverName = ComposeCoverName(
+				txtFirstName1.Text, txtLastName1.Text,
+				txtFirstName2.Text, txtLastName2.Text,
+				chkMarried.Checked);
+			if (coverName.Length == 0)
+			{
+				MessageBox.Show(this, "Enter a name for at least one individual first.", m_Caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtFirstName1.Focus();
+				return;
+			}
+
+			string current = txtCoverName.Text.Trim();
+			if (current.Length > 0 && current != coverName)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Replace the cover name \"" + current + "\" with \"" + coverName + "\"?",
+					m_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			txtCoverName.Text = coverName;
+			txtCoverName.Focus();
+		}
+
+		/// <summary>
+		/// Joins the two individuals into one cover name. A married couple with the same last name
+		/// shares it ("John and Mary Smith"); otherwise both names are written in full. An individual
+		/// without any name is left out, and the result is empty when neither has one.
+		/// </summary>
+		private static string ComposeCoverName(string firstName1, string lastName1,
+			string firstName2, string lastName2, bool married)
+		{
+			string fullName1 = FullName(firstName1, lastName1);
+			string fullName2 = FullName(firstName2, lastName2);
+			if (fullName1.Length == 0)
+			{
+				return fullName2;
+			}
+			if (fullName2.Length == 0)
+			{
+				return fullName1;
+			}
+
+			// The short form drops the first last name, so it needs both first names to make sense.
+			bool bothFirstNames = firstName1.Trim().Length > 0 && firstName2.Trim().Length > 0;
+			bool sameLastName = string.Equals(lastName1.Trim(), lastName2.Trim(),
+				StringComparison.CurrentCultureIgnoreCase);
+			if (married && bothFirstNames && sameLastName)
+			{
+				return firstName1.Trim() + " and " + fullName2;
+			}
+			return fullName1 + " and " + fullName2;
+		}
+
+		/// <summary>
+		/// First and last name with one space between them, or just the one that is present.
+		/// </summary>
+		private static string FullName(string firstName, string lastName)
+		{
+			return (firstName.Trim() + " " + lastName.Trim()).Trim();
+		}
+
 		#endregion
 
 		#region Non Trival Code
@@ -133,6 +206,7 @@
 		private System.Windows.Forms.GroupBox grpClientFile;
 		private System.Windows.Forms.Label lblCoverName;
 		private DataTextBox txtCoverName;
+		private System.Windows.Forms.Button btnCoverNameFromNames;
 		private System.Windows.Forms.Label lblPassword;
 		/// <summary>
 		/// Shows '*' for each character, but BindData and UpdateClient pass the text through
@@ -183,6 +257,7 @@
 			this.grpClientFile = new System.Windows.Forms.GroupBox();
 			this.lblCoverName = new System.Windows.Forms.Label();
 			this.txtCoverName = new DataTextBox();
+			this.btnCoverNameFromNames = new System.Windows.Forms.Button();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new DataTextBox();
 			this.chkMarried = new System.Windows.Forms.CheckBox();
@@ -361,6 +436,7 @@
 			// 
 			this.grpClientFile.Controls.Add(this.lblCoverName);
 			this.grpClientFile.Controls.Add(this.txtCoverName);
+			this.grpClientFile.Controls.Add(this.btnCoverNameFromNames);
 			this.grpClientFile.Controls.Add(this.lblPassword);
 			this.grpClientFile.Controls.Add(this.txtPassword);
 			this.grpClientFile.Controls.Add(this.chkMarried);
@@ -384,9 +460,19 @@
 			// 
 			this.txtCoverName.Location = new System.Drawing.Point(100, 19);
 			this.txtCoverName.Name = "txtCoverName";
-			this.txtCoverName.Size = new System.Drawing.Size(310, 20);
+			this.txtCoverName.Size = new System.Drawing.Size(230, 20);
 			this.txtCoverName.TabIndex = 0;
 			this.txtCoverName.TextChanged += new System.EventHandler(this.SetFileModified);
+			// 
+			// btnCoverNameFromNames
+			// 
+			this.btnCoverNameFromNames.Location = new System.Drawing.Point(335, 18);
+			this.btnCoverNameFromNames.Name = "btnCoverNameFromNames";
+			this.btnCoverNameFromNames.Size = new System.Drawing.Size(75, 22);
+			this.btnCoverNameFromNames.TabIndex = 5;
+			this.btnCoverNameFromNames.Text = "From Names";
+			this.btnCoverNameFromNames.UseVisualStyleBackColor = true;
+			this.btnCoverNameFromNames.Click += new System.EventHandler(this.CoverNameFromNames);
 			// 
 			// lblPassword
 			//
